The communication equipment can only lose HP. Once an enemy has hit it, nothing can bring it back up, because its HP has a private setter and nothing else in the class raises it. We want a way to repair equipment that is still standing, capped at its maximum. The HP bar should follow the repair, and the caller should learn how much was actually restored. Destroyed equipment must stay destroyed.

Right now `CurrentHp` has a private setter. It is written in `Create`, where it is clamped into 1..`MaximumHp`, and in `TakeDamage`, where it only goes down. The class header also says `TakeDamage` is the single entry for change. `GameManager` already calls `PlayUpgradeAudio` on the equipment and keeps its own `CommunicationEquipmentHp` copied from `CurrentHp`. So the game probably wants to improve the equipment during play. The only way to "heal" it today would be to rebuild it through `Create`, which makes a new GameObject, new visuals, a new HP bar and new hitboxes. That is clearly not meant for a mid-battle repair.

I'll add a public `Repair(int amount)` next to `PlayUpgradeAudio`, mirroring the shape of `TakeDamage`. It returns early when `IsDestroyed` or when `amount <= 0`, and it calls `UpdateHpBar` after the change. I considered letting repair revive destroyed equipment by calling `ApplyVisualState`. I reject that. `TakeDamage` has already called `GameManager.Instance?.GameOver` and `hitboxes?.DisableAll()` at zero, and nothing here turns the hitboxes back on. Reviving would leave a visible but untouchable object after game over. So a destroyed target returns 0 and stays as it is.

The restored amount is computed as `Mathf.Min(amount, MaximumHp - CurrentHp)` before it is added. This avoids `CurrentHp + amount` overflowing when a caller passes something huge like `int.MaxValue`. When the result is 0 or less (already at full), the method returns 0 without touching the bar. It returns the int it restored rather than void. A caller such as an upgrade shop can then tell "nothing happened" apart from a real repair, and decide whether to call `PlayUpgradeAudio` or charge for it. Repair itself plays no sound, so existing audio behaviour stays untouched.

Examples: equipment at 380 of 400 repaired by 50 ends at 400, and the call returns 20. Today the same equipment would simply stay at 380, since no such entry exists. At 400 of 400, repairing by 10 returns 0 and changes nothing. At 0 HP (destroyed), repairing by 100 returns 0 and `IsDestroyed` stays true. Negative or zero amounts also return 0.

Repair does not touch the renderer colour. If a hit flash is running, `PlayHitFlash` still restores `normalColor` on its own after 0.08 seconds, because the equipment is not destroyed. The header comment has to change, since `TakeDamage` will no longer be the only entry that changes HP. `GameManager` probably has to re-read `CurrentHp` after a repair to keep its copy in step, but that is outside this class. A test should pin the partial repair (380 + 50 → 400, returns 20), the no-op at full HP, and the refusal on destroyed equipment. It should also check that `IsDestroyed` and `CurrentHp` are unchanged in the last case.

@@ -2,9 +2,10 @@
  * Runs the defended communication equipment: it keeps its hit points, swaps between an intact and
  * a broken visual, drives a world HP bar, and plays sounds through a DefenseObjectAudioPlayer.
  * Create is the only setup path and has to run in its fixed order, because the HP bar position is
- * read from the visuals built just before it. After that, TakeDamage is the single entry for
- * change. It either starts a short hit flash or, on reaching zero, switches to the broken visual,
- * turns off the hitboxes and ends the game through GameManager.
+ * read from the visuals built just before it. After that, TakeDamage and Repair are the only
+ * entries for change. TakeDamage either starts a short hit flash or, on reaching zero, switches
+ * to the broken visual, turns off the hitboxes and ends the game through GameManager. Repair
+ * raises HP up to the maximum while the equipment still stands; it never revives it.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +83,23 @@
                 if (hitFlashRoutine != null) StopCoroutine(hitFlashRoutine);
                 hitFlashRoutine = StartCoroutine(PlayHitFlash());
             }
+        }
+
+        /// <summary>
+        /// Restores HP up to MaximumHp and returns how much was actually restored.
+        /// </summary>
+        public int Repair(int amount)
+        {
+            // Destroyed equipment stays destroyed: the game is already over and the broken visual
+            // and disabled hitboxes are not undone. Zero or negative amounts are ignored.
+            // Example: 380 of 400 HP repaired by 50 ends at 400 and returns 20.
+            if (IsDestroyed || amount <= 0) return 0;
+            // Computed before adding so a very large amount cannot overflow CurrentHp.
+            var restored = Mathf.Min(amount, MaximumHp - CurrentHp);
+            if (restored <= 0) return 0;
+            CurrentHp += restored;
+            UpdateHpBar();
+            return restored;
         }
 
         public void PlayUpgradeAudio()
